When the game leaves the welcome screen, the "startText" and "GName" titles fade to transparent. When the player comes back, the tagged UI plays its fade backwards but these two titles stay invisible, so the welcome screen returns without its title and prompt. The titles can also end up in the wrong state when fades overlap, for example leaving the menu while the opening fade-in is still running. Returning to the welcome screen should bring both titles back to their prefab opacity, and each new fade should take over cleanly from one still in progress.

Today `fadeUIAnimation` does two things. It plays forward the `DOTweenAnimation` on every object tagged "fadeUI", and it looks up "startText" and "GName" with `GameObject.Find` and fades each `Text` to alpha 0 over 2.5 seconds. `fadeBackUIAnimation` plays the tagged animations backwards but never touches the two titles. The tagged objects are reversible because `DOPlayBackwards` rewinds the same tween. The title fades are one-off `DOFade` calls that nothing ever undoes. As far as I know of the program, the chapter screen re-activates `mainPlayUI` and then calls `fadeBackUIAnimation`, so the welcome screen comes back with both titles still at alpha 0.

The fix has to know the alpha to fade back to. `iniStartGameUI` runs `DOFade(0, 4.5f).From()`, which snaps the text to 0 and tweens it back to whatever alpha it had. So the value worth restoring is the colour's alpha just before that call. I capture `startText.color.a` and the same for the game name into static floats at that point. Hard-coding 1 would be simpler, but it would quietly override a prefab that uses a translucent title.

The lookup is the second problem. `GameObject.Find` only returns active objects. `fadeUIAnimation` works because it runs while the welcome UI is still active, since the chapter list deactivates `mainPlayUI` only afterwards. For a fade-back, I do not want correctness to depend on the caller having re-activated `mainPlayUI` first. In `iniStartGameUI` the welcome UI is freshly instantiated and active, and `gamePlayUI` has just been deactivated. That is one moment the current code already relies on `Find` returning the right objects. So I look both texts up there, as it does now, and keep the `Text` references in static fields alongside the captured alphas. Both fade methods then use those references. The old comment about `Find` seeing only active objects stays true, and I extend it to say why the lookup happens there.

Overlapping tweens are the other weakness. Each `DOFade` starts an independent tween on the same colour, and DOTween does not cancel the earlier one.

Suppose `fadeUIAnimation` is called one second after start-up. The 4.5 second fade-in is still running alongside a new 2.5 second fade-out. The fade-out finishes first, but the fade-in keeps writing until it ends at full alpha, so the title ends visible after a fade-out. The same clash would appear between a fade-out and my new fade-back whenever the player returns within 2.5 seconds.

A small private helper, `fadeTitleText`, calls `DOKill` on the text and then `DOFade` to the requested alpha. Each new fade replaces whatever is running, and the latest request wins. I considered killing only in `fadeBackUIAnimation`, but the start-up case shows `fadeUIAnimation` needs it too. A single helper keeps both paths identical. `DOKill` without completing leaves the colour where it is, so the new fade starts from the current value and does not jump.

Two examples. Take a prefab whose "GName" alpha is 0.8 and assume the fade-out has finished. With the present lines, `fadeBackUIAnimation` leaves the alpha at 0. With the new lines it tweens from 0 to 0.8 over 2.5 seconds, mirroring the fade-out duration. Now suppose `fadeBackUIAnimation` is called one second into the fade-out. Today the fade-out simply continues to 0. With the new lines it is killed, and the text heads back up to 0.8 from wherever it stood.

Edge cases. Both fade methods still assume `iniStartGameUI` ran first, as the class header already requires. I add no null handling, because calling these before initialisation was already unsupported. If `iniStartGameUI` were called twice, the fields would point at whichever objects `Find` returns then, which is no worse than today's lookups. The durations 2.5 and 4.5 and the order of operations inside each method stay as they are. The tagged-object loops are untouched, so everything callers see from `mainPlayUI`, `gamePlayUI` and `gamecenterEnter` stays the same. The fields and helper are private, so no caller's code changes.

A test should initialise the UI, call `fadeUIAnimation`, complete all tweens, and check that both texts sit at alpha 0. After `fadeBackUIAnimation` and completing the tweens again, both should be back at their prefab alpha. Another case should call `fadeUIAnimation` while the opening fade-in is still active, then complete tweens and assert both titles end at 0 rather than fully visible.

@@ -17,6 +17,12 @@
     public static GameObject mainPlayUI;
     public GameObject _gamePlayUI;
     public static GameObject gamePlayUI;
+    // Title texts of the welcome UI and the alpha they have in the prefab, kept so the fade out
+    // can be reversed when the welcome UI comes back.
+    static Text startText;
+    static Text gameNameText;
+    static float startTextAlpha = 1f;
+    static float gameNameAlpha = 1f;
     // Use this for initialization
     void Start()
     {
@@ -38,14 +44,28 @@
         gamePlayUI.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
         gamePlayUI.SetActive(false);
         // From() fades these texts in from transparent; GameObject.Find only sees active objects
-        // with these names.
-        GameObject.Find("startText").GetComponent<Text>().DOFade(0, 4.5f).From();
-        GameObject.Find("GName").GetComponent<Text>().DOFade(0, 4.5f).From();
+        // with these names, so they are looked up here, while the welcome UI is active, and kept.
+        startText = GameObject.Find("startText").GetComponent<Text>();
+        gameNameText = GameObject.Find("GName").GetComponent<Text>();
+        // Read the alphas before From() makes the texts transparent.
+        startTextAlpha = startText.color.a;
+        gameNameAlpha = gameNameText.color.a;
+        startText.DOFade(0, 4.5f).From();
+        gameNameText.DOFade(0, 4.5f).From();
     }
     // Update is called once per frame
     void Update()
     {
 
+    }
+    /// <summary>
+    /// Fades a title text to the given alpha, replacing any fade still running on it so a fade
+    /// out and a fade back never fight over the same colour.
+    /// </summary>
+    static void fadeTitleText(Text text, float alpha, float duration)
+    {
+        text.DOKill();
+        text.DOFade(alpha, duration);
     }
     /// <summary>
     /// 游戏结束后整体淡出动画
@@ -60,8 +80,8 @@
             obj.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayForward();
         }
 
-        GameObject.Find("startText").GetComponent<Text>().DOFade(0, 2.5f);
-        GameObject.Find("GName").GetComponent<Text>().DOFade(0, 2.5f);
+        fadeTitleText(startText, 0, 2.5f);
+        fadeTitleText(gameNameText, 0, 2.5f);
     }
     public static void fadeBackUIAnimation()
     {
@@ -70,6 +90,10 @@
         {
             obj.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayBackwards();
         }
+
+        // Bring the titles back to the alpha they had in the prefab.
+        fadeTitleText(startText, startTextAlpha, 2.5f);
+        fadeTitleText(gameNameText, gameNameAlpha, 2.5f);
     }
     void OnMouseDown()
     {
